The page width, page height and resolution boxes filter key presses only, so pasted text such as "210mm" lands unchecked. While a user edits one of these boxes, it should never end up holding anything but digits, plus at most one decimal point in the two page size boxes. A paste that breaks this should be refused whole, leaving the previous text, not partly trimmed into another number. Typing a point over a selection that contains the only point should work. The input method should be off in all three boxes. Values set by the program outside editing must stay untouched.

The constructor attaches only KeyDown handlers to txtPageWidth, txtPageHeight and txtResolution. A KeyDown handler judges a key, not the text the box holds afterwards. A paste from a context menu raises no KeyDown for the characters it inserts, and Ctrl+V is probably processed by the TextBox itself before an instance handler gets a say. Either way, nothing in these handlers looks at the pasted string, so the limit to digits and one point holds only for users who type.

A concrete case is txtPageWidth holding "210" with the caret at the end and "mm" on the clipboard. Today the box ends up as "210mm" and no handler objects. A second case is txtResolution holding "300", fully selected, with "300.5" pasted over it. Today it becomes "300.5", although that box is meant for digits only. Whatever reads these boxes later has to cope with both strings.

The single-point rule in TextNum_KeyDown has the opposite fault, because it is too strict. It tests tb.Text.Contains(".") and ignores the selection. If the box holds "12.5" and all of it is selected, a typed point is refused, even though it would replace the old point and leave just ".". The cause is the same as for paste: the rule should be about the text the box ends up with. I therefore remove the selected part before testing. With everything selected the remainder is "", so the point passes. With only "12" selected the remainder is ".5", so a second point is still refused.

For paste, I check the result in TextChanged. WPF offers a pasting hook and a preview of text input, but the code goes through KeyHelper.GetPlatformKeyCode to get a key code, which suggests that it is built for more than one platform, probably including Silverlight, where those hooks do not exist. TextChanged, GotFocus and LostFocus exist on both platforms. TextChanged also sees the finished text regardless of how it got there, so one check covers every route.

When the text breaks the rule, I put back the last accepted text and do not strip the offending characters. Stripping looks friendlier, but it turns "300.5" in the resolution box into "3005", a different and plausible number that nobody asked for. Cutting at the first bad character has the same flaw with "1,200", which would become "1". A refused paste is easy to notice and harmless. The price is that a value with a stray space is refused too, and I accept that.

The check must not touch values that the program assigns, for example when the page loads its settings. Such a value could be formatted in a way this rule does not know, and overwriting it could push a wrong value through a binding. So the check applies only to the box being edited: TextBox_GotFocus records the box and its current text, and TextBox_LostFocus clears the box. Only one of these boxes has focus at a time, so one pair of fields is enough. If the program assigns text to a box while the user is in it, that text is treated like user input, which seems acceptable.

A box may already hold text that breaks the rule when the user enters it, say "595,3". If I always restored the last accepted text, deleting one character would give "595," and be undone, and the user could not repair the value step by step. So the old text is restored only if it obeys the rule itself. Otherwise every change is accepted until the text becomes valid, and the rule applies from then on. An empty box counts as allowed, and so does a lone "." in the two page size boxes, because they are normal intermediate states while typing.

Restoring the text would also lose the caret position. After a paste the text to the right of the insertion is unchanged, so I measure the distance from the end of the selection to the end of the text and keep that distance in the restored text. For "210mm" the caret is at 5 and that distance is 0, so it goes to 3 in "210". Assigning Text raises TextChanged again, but that second pass finds valid text and merely stores it, so there is no loop.

An input method needs care, because replacing the text in the middle of a composition could confuse it. Full-width digits would not pass the check anyway, since only '0' to '9' count. None of the three boxes has a use for composed characters, so I turn the input method off for them with InputMethod.SetIsInputMethodEnabled.

Two limits deserve mention. Where the numpad decimal key types a comma, that comma is now refused, which agrees with the existing rule, as it only ever looks for ".". Text dropped onto a box by mouse is checked only if the box has focus when the text arrives, and whether that always holds still has to be checked on each platform.

A test should paste "mm" after "210" and expect "210" with the caret at 3, then paste "300.5" over a selected "300" in txtResolution and expect "300". Pasting "297.5" into txtPageHeight must succeed. It should also pin down the point typed over a fully selected "12.5", the stepwise repair of "595,3", and a program-assigned value in an unfocused box that stays exactly as set.

@@ -1,6 +1,8 @@
 /*
  * Limits keyboard input in the page size boxes to digits with at most one decimal point, and in
  * the resolution box to digits only. It does this by marking unwanted KeyDown events as handled.
+ * Text that arrives without key presses, such as a paste, is checked in TextChanged while the box
+ * has focus; if it breaks the same rule, the previous text is put back.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
         private int DEF_KEY_DOT = 190;
 
         /// <summary>
+        /// 編集中のテキストボックス (編集中でなければ null).
+        /// </summary>
+        private TextBox editingBox;
+
+        /// <summary>
+        /// 編集中に最後に受け入れたテキスト.
+        /// </summary>
+        private string acceptedText;
+
+        /// <summary>
         /// コントロール初期化
         /// </summary>
         public NormalizerPropPageSize() {
@@ -27,6 +39,13 @@
             txtPageWidth.KeyDown += new KeyEventHandler(TextNum_KeyDown);
             txtPageHeight.KeyDown += new KeyEventHandler(TextNum_KeyDown);
             txtResolution.KeyDown += new KeyEventHandler(TextNumOnly_KeyDown);
+            foreach (TextBox box in new TextBox[] { txtPageWidth, txtPageHeight, txtResolution })
+            {
+                InputMethod.SetIsInputMethodEnabled(box, false);
+                box.GotFocus += new RoutedEventHandler(TextBox_GotFocus);
+                box.LostFocus += new RoutedEventHandler(TextBox_LostFocus);
+                box.TextChanged += new TextChangedEventHandler(TextBox_TextChanged);
+            }
         }
 
         /// <summary>
@@ -36,7 +55,7 @@
         /// <param name="e"></param>
         private void TextNum_KeyDown(object sender, KeyEventArgs e)
         {
-            // tb is used only to read the current text for the single-point rule.
+            // tb is used only to read the current text and selection for the single-point rule.
             int code = (int)KeyHelper.GetPlatformKeyCode(e);
             TextBox tb = sender as TextBox;
 
@@ -69,9 +88,10 @@
                 {
                     e.Handled = true;
                 }
-                // Checked last so it overrides the line above: once the box holds a point, for
-                // example "12.5", a further point is refused.
-                if (e.Key != Key.Tab && tb.Text.Contains("."))
+                // Checked last so it overrides the line above: a further point is refused if the
+                // box, for example "12.5", keeps its point once the selected text is replaced.
+                string remaining = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+                if (e.Key != Key.Tab && remaining.Contains("."))
                 {
                     e.Handled = true;
                 }
@@ -98,5 +118,57 @@
             }
         }
 
+        /// <summary>
+        /// 編集開始.
+        /// </summary>
+        private void TextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            editingBox = (TextBox)sender;
+            acceptedText = editingBox.Text;
+        }
+
+        /// <summary>
+        /// 編集終了.
+        /// </summary>
+        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            editingBox = null;
+        }
+
+        /// <summary>
+        /// 規則に合わないテキストを元に戻す.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Values that the program sets outside editing are left alone.
+            TextBox tb = (TextBox)sender;
+            if (tb != editingBox)
+            {
+                return;
+            }
+
+            // Text that was already invalid is not restored, so that it can be corrected stepwise.
+            int maxPoints = (tb == txtResolution) ? 0 : 1;
+            if (IsNumText(tb.Text, maxPoints) || !IsNumText(acceptedText, maxPoints))
+            {
+                acceptedText = tb.Text;
+                return;
+            }
+
+            // The text behind the caret is unchanged, so its length gives the caret position.
+            int tail = tb.Text.Length - (tb.SelectionStart + tb.SelectionLength);
+            tb.Text = acceptedText;
+            tb.SelectionStart = Math.Max(0, acceptedText.Length - tail);
+        }
+
+        /// <summary>
+        /// 数字と、maxPoints 個以下の小数点のみか判定.
+        /// </summary>
+        private static bool IsNumText(string text, int maxPoints)
+        {
+            return text.All(c => (c >= '0' && c <= '9') || c == '.')
+                && text.Count(c => c == '.') <= maxPoints;
+        }
+
     }
 }
